The order service tests switch the stand-in into approving mode by assigning the static `OrderServiceStandIn.Approve` inside the call lambda, just before the real call. The approval state is therefore a hidden side effect buried in the code under test rather than part of how the host is opened. Declining calls only decline because of the default the helper resets to. Approval should be stated explicitly wherever a host is opened, declining or approving. The tests should also check that approval does not carry over to the next call, since later calls rely on it being off.

Today `With<T>` takes a service type and a `Func<T>`. It opens the host with `OrderServiceStandIn.Open(service)`, runs the call inside a try, and in the finally closes the host and sets `OrderServiceStandIn.Approve = false`. The only way a test gets an approving service is to turn the lambda into a statement block that first assigns `OrderServiceStandIn.Approve = true` and then returns the real call. That happens twice: once for `NewOrder` and once for `CreateUpSellOrder`.

The idiom has two awkward parts. First, the lambda is meant to be "the call under test", yet it also configures the service. A reader has to spot the assignment inside the braces to know whether a result of `Success` or `GatewayError` is expected. Second, the declining calls never mention approval at all. The first call in `CreateNewOrderSendsTheFormAndLogsTheAnswer` declines only because the previous `With` reset the flag, or because it was never set. The comment above its asserts explains this after the fact ("With Approve false the service declines"), which shows the intent is not visible at the call itself.

I want approval to be a parameter of opening the host. `With<T>` becomes `With<T>(Type service, bool approve, Func<T> call)`. It opens the host, sets `Approve` to the requested value, and then runs the call. The finally block still closes the host and puts `Approve` back to `false`. Every call site then reads as `With(typeof(Recording), approve: true, call: () => NewOrder(visitId))` or `approve: false`, and the lambdas go back to being single expressions.

One alternative the code suggests is a separate helper for approving calls, so that `With` stays as the declining form. That would keep the declining calls implicit, which is half of what is wrong, so I prefer one helper with the flag always named. Another alternative is an optional `approve = false` parameter after the lambda. That would let existing calls compile unchanged, but it again hides the declining default and puts the flag after the code it configures. Named arguments (`approve:` and `call:`) keep the boolean readable without relying on non-trailing named argument support. Naming both arguments after the positional type works in any C# version this project probably targets.

Order inside `With` matters. I set `Approve` after `Open` returns, not before. If opening the host throws, `Approve` is never touched and stays at its reset value of `false`. If I set it before `Open`, a failed open would leave the static flag `true` for the next test, because the try has not started yet and the finally would not run. This matches today's ordering: the lambda's assignment also ran after `Open`, inside the try.

The reset in the finally stays. The final call in `FaultsAndAMissingServiceGiveTheDatabasesMessages` makes a `NewOrder` with no host open, and the comment above the reset says every later call is left declined by default. The reset is what protects that. The comment that used to sit above the reset moves up to where `Approve` is now set, and it covers both the setting and the reset.

The two `Refusing` calls also get `approve: false`. `Refusing` overrides both `CreateOrder` and `ProcessUpsell` to throw typed faults, so the flag has no effect there. Passing it anyway keeps every `With` call in the same shape, so no call site falls back to an implicit default. These calls lie a few lines apart in the fault test, so I handle them together along with the unchanged asserts between them.

Two comments become inaccurate and need mending. The file header says With "opens a host for one call, then closes it and resets Approve". It should say the host is opened with Approve set as the caller asks. The comment before the declining asserts in the order test should say the host was opened with approve false, rather than implying a state the reader has to trace. The `Recording` comments about its static fields stay true, because nothing about how `LastOrder` and `LastUpsell` are captured changes.

Walking through the order test's first call: under the present lines, `With(typeof(Recording), () => NewOrder(visitId))` runs with `Approve` at whatever it was. That is `false` if every previous `With` completed its finally. The asserts expect `OrderRequestStatusEnum.GatewayError` and `OrderServiceStandIn.DeclineText`. Under the new lines, `With(typeof(Recording), approve: false, call: () => NewOrder(visitId))` sets `Approve` to `false` explicitly before the call, so the same `GatewayError` and `DeclineText` results follow without depending on history.

For the second call, the present lambda assigns `Approve = true` and then calls `NewOrder(visitId)`, which yields `Success`, and the log's GUID column holds `CustomerExternalId`. Under the new lines, `approve: true` makes `With` set the flag before invoking `call`, giving the same `Success` and the same GUID check. The upsell test follows the same pattern. The declining call still sends `" ORD-1 "` and expects `"ORD-1"` to arrive trimmed. The approving call still expects `Success` in `ResponseResult`.

The property the refactor leans on is that approval does not leak out of `With`. I add `Assert.False(OrderServiceStandIn.Approve)` right after the approving `NewOrder` call in the order test. It pins that `With` resets the flag once the host closes, even after an approving call. The hostless call in the fault test does not depend on that state, since it never reaches the service. No existing assertion is dropped or loosened; the checks on the sent request, the response and the `OmsLog` rows all stay as they are.

Nothing outside this class calls `With`, `NewOrder` or `Logged`, since they are private statics of the test class, so the signature change is local. The calls to `WCFExtensions`, `Db.Scalar`, `Functions.GetErrorMsg` and `Visit.New` are unchanged. The row count of 3 in the fault test is unaffected, because the number of calls per test stays the same.

@@ -1,9 +1,9 @@
 /*
  * Drives WCFExtensions' order and upsell calls against a local order service host, and checks what
  * each request carried, what came back, and what landed in OmsLog. Recording keeps the last
- * request in static fields, Refusing throws typed faults, and With opens a host for one call, then
- * closes it and resets Approve. The last test calls with no host open to cover the service-fault
- * path.
+ * request in static fields, Refusing throws typed faults, and With opens a host for one call with
+ * Approve set as the caller asks, then closes it and resets Approve. The last test calls with no host
+ * open to cover the service-fault path.
  */
 using System;
 using System.ServiceModel;
@@ -69,9 +69,12 @@
         return Convert.ToString(Db.Scalar("SELECT " + column + " FROM OmsLog WHERE VisitID = ? ORDER BY LogID DESC LIMIT 1", visitId));
     }
 
-    static T With<T>(Type service, Func<T> call)
+    static T With<T>(Type service, bool approve, Func<T> call)
     {
         ServiceHost host = OrderServiceStandIn.Open(service);
+        // Approve is static, so it is set only once the host is open and reset even if the call
+        // throws, leaving every later call declined by default.
+        OrderServiceStandIn.Approve = approve;
         try
         {
             return call();
@@ -79,8 +82,6 @@
         finally
         {
             host.Close();
-            // Approve is static, so it is reset even if the call throws, leaving every later call
-            // declined by default.
             OrderServiceStandIn.Approve = false;
         }
     }
@@ -89,7 +90,7 @@
     public void CreateNewOrderSendsTheFormAndLogsTheAnswer()
     {
         int visitId = Visit.New();
-        OrderResponse result = With(typeof(Recording), () => NewOrder(visitId));
+        OrderResponse result = With(typeof(Recording), approve: false, call: () => NewOrder(visitId));
 
         OrderRequest sent = Recording.LastOrder;
         Assert.Equal("1 High St", sent.BillingAddress.AddressLine1);
@@ -101,18 +102,16 @@
         Assert.Equal(CurrencyEnum.USD, sent.CurrencyCode);
         Assert.True(sent.IgnoreSalesProcessCheckRules);
 
-        // With Approve false the service declines, so the call reports GatewayError with
-        // DeclineText and logs both the reason and the result.
+        // The host was opened with approve false, so the service declines, the call reports
+        // GatewayError with DeclineText and logs both the reason and the result.
         Assert.Equal(OrderRequestStatusEnum.GatewayError, result.Status);
         Assert.Equal(OrderServiceStandIn.DeclineText, result.ErrorMessage);
         Assert.Equal(OrderServiceStandIn.DeclineText, Logged(visitId, "ResponseReason"));
         Assert.Equal("GatewayError", Logged(visitId, "ResponseResult"));
 
-        result = With(typeof(Recording), () =>
-        {
-            OrderServiceStandIn.Approve = true;
-            return NewOrder(visitId);
-        });
+        result = With(typeof(Recording), approve: true, call: () => NewOrder(visitId));
+        // Approval ends with the host, so a later call without a host is declined again.
+        Assert.False(OrderServiceStandIn.Approve);
         Assert.Equal(OrderRequestStatusEnum.Success, result.Status);
         // On success, the log's GUID column holds the response's CustomerExternalId.
         Assert.Equal(result.CustomerExternalId.ToString(), Logged(visitId, "GUID"));
@@ -122,7 +121,8 @@
     public void CreateUpSellOrderSendsTheParentOrderAndLogsTheAnswer()
     {
         int visitId = Visit.New();
-        OrderResponse result = With(typeof(Recording), () => WCFExtensions.CreateUpSellOrder(visitId, " ORD-1 ", 2, "127.0.0.1", "p1"));
+        OrderResponse result = With(typeof(Recording), approve: false,
+            call: () => WCFExtensions.CreateUpSellOrder(visitId, " ORD-1 ", 2, "127.0.0.1", "p1"));
 
         // The padded parent order ID " ORD-1 " arrives trimmed.
         Assert.Equal("ORD-1", Recording.LastUpsell.ParentOrderId);
@@ -131,11 +131,8 @@
         Assert.Equal("UpSellRequest", Logged(visitId, "RequestAction"));
         Assert.Equal(OrderServiceStandIn.DeclineText, Logged(visitId, "ResponseReason"));
 
-        result = With(typeof(Recording), () =>
-        {
-            OrderServiceStandIn.Approve = true;
-            return WCFExtensions.CreateUpSellOrder(visitId, "ORD-1", 2, "127.0.0.1", "p1");
-        });
+        result = With(typeof(Recording), approve: true,
+            call: () => WCFExtensions.CreateUpSellOrder(visitId, "ORD-1", 2, "127.0.0.1", "p1"));
         Assert.Equal(OrderRequestStatusEnum.Success, result.Status);
         Assert.Equal("Success", Logged(visitId, "ResponseResult"));
     }
@@ -145,13 +142,15 @@
     {
         int visitId = Visit.New();
 
-        OrderResponse result = With(typeof(Refusing), () => NewOrder(visitId));
+        // Refusing throws whatever Approve is, so both of its calls are opened with approve false.
+        OrderResponse result = With(typeof(Refusing), approve: false, call: () => NewOrder(visitId));
         // A validation fault becomes the OPValidationFault message from the database, while the
         // log keeps the fault's own text.
         Assert.Equal(Functions.GetErrorMsg("OPValidationFault"), result.ErrorMessage);
         Assert.Equal("validation failed", Logged(visitId, "ResponseReason"));
 
-        result = With(typeof(Refusing), () => WCFExtensions.CreateUpSellOrder(visitId, "ORD-1", 2, "127.0.0.1", "p1"));
+        result = With(typeof(Refusing), approve: false,
+            call: () => WCFExtensions.CreateUpSellOrder(visitId, "ORD-1", 2, "127.0.0.1", "p1"));
         Assert.Equal(Functions.GetErrorMsg("OPValidationUnsupportedCC"), result.ErrorMessage);
         Assert.Equal("card type not supported", Logged(visitId, "ResponseReason"));
 
